A localization can be added or updated for an owner and culture, but it can't be taken away again. Once a translation for a culture exists, the best a caller can do is overwrite its fields, and reads keep returning an entry for that culture. We want to remove one culture's localization, both for a table's main record and for a given fragment owner, and be told whether there was anything to remove. This should also work for cultures that are no longer supported. Localizations already requested but not yet enumerated must simply omit a removed one rather than fail.

The class covers two of the three things one does with a translation. It reads localizations for an owner, and it writes one by finding the row for that owner and culture or adding it when there is none. Nothing takes a row out. A caller who wants to drop a German text can only write an empty object over it, and since the read creates one entry per matching row, the culture still comes back, just with whatever the empty object left in the fields. A consumer can't tell that apart from a translation that exists and is blank.

The adapters that use this class build it over their own DataSet, and at least one exposes it as a property, so a caller could go to the companion table and delete the row by hand. That would mean repeating the "-CI" naming rule and the Owner and LCID filter outside the one class that owns them. Removal belongs here, in the same two shapes the class's job suggests: one that takes the owner from the first row of the table, and one that takes the owner explicitly.

For the match I want exactly the condition the write uses, Owner equal to the id and LCID equal to the culture. If the two drift apart, a removal could miss a row that a write would have updated. So I move that filter into one private lookup that returns all matching rows, and the write keeps taking the first of them with FirstOrDefault. Its result for any owner and culture is the same as now.

Returning all matches matters for removal. Nothing in the lookup guarantees a single row per owner and culture; the write just picks the first. If two rows for 1031 existed and I deleted only the first, the next read would still return German, from the second. Deleting every match makes the outcome what the caller asked for. The return value is true when at least one row matched and false otherwise, so removing something absent is a harmless no-op that the caller can still detect.

I use DataRow.Delete rather than taking the row out of the Rows collection. Delete marks a row that came from storage as deleted and keeps it in the table, which whatever saves the DataSet probably needs in order to delete the stored row; Rows.Remove would lose that information. A row that was added and never accepted leaves the table altogether, which is also right. DataTable.Select with only a filter considers current rows, so a deleted row is found neither by later reads nor by later writes.

Deletion does collide with the way reads work. The filter runs immediately, but each row is projected only on enumeration. Take an owner with rows for 1033 and 1031, both supported. A caller asks for the localizations, 1031 is deleted, and then the result is enumerated. Under the present lines the first entry is fine and the second reads LCID from a deleted row, which throws DeletedRowInaccessibleException. With a check on the row state just before the projection, the same enumeration yields only 1033. Detached rows need the same treatment, because that is the state a never-saved row ends up in.

I considered making the read build a list up front instead. That would also avoid the exception, but it would change something callers may lean on: today a value written after the call and before enumeration shows up in the result. Checking the state lazily keeps that and extends it naturally to removals. It also lets a caller loop over the result and remove entries as it goes, since Select hands back an array.

Supported cultures are the other decision. Reads limit LCID to SupportedCultures, whereas the write lookup applies no such limit. Removal follows the write. If 1036 is dropped from the configuration, its rows become invisible to reads but still sit in the table, and being able to clear them is useful. Removing 1036 then returns true even though a read never showed it, so the comment on the method says so.

Tests should pin down that removing 1031 returns true and leaves 1033 readable, that a second removal returns false, that an unsupported culture can be removed, that duplicates all go, and that a result obtained earlier skips the removed entry for both saved and unsaved rows. Writing 1031 again after removing it should add a new row with a fresh Id. If storage enforces one row per owner and culture, the save has to run deletes before inserts for that sequence; that still has to be checked.

@@ -3,7 +3,8 @@
  * table with a "-CI" suffix, whose rows carry Owner, LCID and the localized fields. Reads return
  * only the cultures listed in the global configuration's SupportedCultures, which is resolved once
  * from ServiceLocator when the object is built. Writes update the row for an owner and culture, or
- * add one if it is missing; changes stay in the shared DataSet.
+ * add one if it is missing. Removals delete the rows for an owner and culture, whether or not the
+ * culture is supported. All changes stay in the shared DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
             // ResourceLocalization only when the result is enumerated.
             return _data.Tables[GetLocalizationTable(fragmentTable)]
                 .Select(String.Format("Owner = '{0}' AND {1}", id, AsqlHelper.BuildInCondition<int>("LCID", _globalConfiguration.SupportedCultures)))
-                .Cast<DataRow>().Select(localizedRow => new ResourceLocalization<T>
+                // A row may be removed after this call but before the enumeration reaches it. Its
+                // values can no longer be read then, so it is left out.
+                .Cast<DataRow>().Where(IsPresent).Select(localizedRow => new ResourceLocalization<T>
                 {
                     Culture = (int)localizedRow["LCID"],
                     Localization = localizedRow.ProjectedAs<T>()
@@ -57,7 +60,7 @@
 
         public void SetFragmentLocalization<T>(string fragmentTable, Guid owner, ResourceLocalization<T> resourceLocalization) where T : class, new()
         {
-            var localization = _data.Tables[GetLocalizationTable(fragmentTable)].Select(String.Format("Owner = '{0}' And LCID = {1}", owner, resourceLocalization.Culture)).FirstOrDefault();
+            var localization = FindLocalizationRows(fragmentTable, owner, resourceLocalization.Culture).FirstOrDefault();
             // When no row exists yet for this owner and culture (for example culture 1033), a new
             // row with a fresh Id is added before the values are projected into it.
             if (localization == null)
@@ -72,11 +75,48 @@
         }
 
         /// <summary>
+        /// Removes the localization for one culture, with the Id of the table's first row as the
+        /// owner. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveLocalization(string table, int culture)
+        {
+            var id = (Guid)_data.Tables[table].Rows[0]["Id"];
+            return RemoveFragmentLocalization(table, id, culture);
+        }
+
+        /// <summary>
+        /// Removes the owner's localization for one culture, even if that culture is not supported
+        /// and so never returned by reads. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveFragmentLocalization(string fragmentTable, Guid owner, int culture)
+        {
+            var localizations = FindLocalizationRows(fragmentTable, owner, culture);
+            // Delete keeps a stored row in the table, marked as deleted, so that the removal can
+            // still be saved. A row that was never saved leaves the table.
+            foreach (var localization in localizations)
+            {
+                localization.Delete();
+            }
+            return localizations.Length > 0;
+        }
+
+        /// <summary>
         /// For example, "PickupGroup" maps to "PickupGroup-CI".
         /// </summary>
         private static string GetLocalizationTable(string pickupGroupTable)
         {
             return String.Format("{0}-CI", pickupGroupTable);
         }
+
+        private DataRow[] FindLocalizationRows(string fragmentTable, Guid owner, int culture)
+        {
+            return _data.Tables[GetLocalizationTable(fragmentTable)]
+                .Select(String.Format("Owner = '{0}' And LCID = {1}", owner, culture));
+        }
+
+        private static bool IsPresent(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
     }
 }
